The coverage summary at the end of the weapon catalogue gives each family and grip only two gem figures: how many weapons have at least one compatible gem and how many have at least one route-ready gem. It never says which gem, or which weapons are compatible but stuck. Break the summary down by gem and name the stuck weapons, separating those the socket check rejects from those stopped by another gate. Also total each gem across all groups, flagging gems that reach nothing, and provide the breakdown as an additional CSV. Existing summary lines and the two current files' names and columns stay the same.

The export already has everything needed to answer the question people bring to a coverage summary, namely which gem leaves which weapons out. For each item it materialises `gems` as an array with a name, a compatibility flag and a ready flag per gem. Then it folds that array into `coverage[key]` through two `Any` calls, and the gem names are gone. The summary at the end can only print what survived that fold.

The consequence is that quite different situations print the same line. A bucket where every weapon is served by one gem alone reads exactly like a bucket where every gem fits. The `[orphan family]` marker only fires when `Compatible` is zero while `Universal` is above zero, so a bucket hanging on a single gem gets no hint at all. The difference between the compatible and route-ready numbers is also unexplained: it is a count with no weapon attached.

Take a bucket with key F/G holding two items, AxeA and AxeB. Both pass the universal check and both are compatible with Cleave only. AxeA passes the current socket predicate and is ready; AxeB fails the predicate. The tuple goes from (1, 1, 1, 1, 1) to (2, 1, 2, 2, 1), and the summary prints "F/G: 2 registered, 1 current sockets, 2 pass universal prefab check, 2 compatible, 1 route-ready." Nothing there mentions Cleave or AxeB.

With the breakdown that line is still printed word for word, and under it comes "Cleave: 2 compatible, 1 route-ready; held by sockets: AxeB". If AxeB instead passes the predicate and fails some other gate, the ending becomes "; held by route: AxeB", and the line above it says 2 current sockets. Those two cases call for different fixes, one in the socket predicate and one in the routing, so telling them apart is the main value here.

The split needs no new probing of game state. The summary on `Gems` states that readiness always also requires the current socket predicate, and Export already has that result in `current`. So for a compatible gem that is not ready, `current` being false means the sockets are at least one cause, and `current` being true means the cause lies elsewhere. An item that fails both gates is filed under sockets, since that one has to be cleared first. I add a sentence to that summary, because the split would quietly go wrong if a future gem skipped the predicate.

The tuple also carries a `Reason`, and grouping the stuck weapons by that text is the obvious alternative. I decide against it. The reason is free text written per gem, and for some gems it probably explains compatibility rather than the missing readiness, so a group headed by it could mislead. Prefab IDs are exact, and each one leads straight to the item's own section of the report, where the reason is printed anyway.

Stretching the existing tuple is the other option. A value tuple has to be read, rebuilt and stored again for each item, which is tolerable for five integers but awkward once a dictionary of per-gem lists belongs to it. A small class, `FamilyCoverage`, with an `Add` method keeps the counting in one place. It keeps the names `Total`, `Current`, `Universal`, `Compatible` and `Ready`, so the code that formats the existing summary line reads the same members as it does now.

In `GemCoverage` I make `Compatible` a computed sum of the ready count and the two held lists. Every compatible item lands in exactly one of the three, so the numbers on a line cannot disagree with the IDs listed after them. Storing a separate compatible counter would only create a way for the two to drift apart.

Zeros need some thought. `Add` creates the entry for a gem before it checks compatibility, so a gem that fits nothing in a bucket still exists there with zero counts. In the text report I leave those lines out, because listing every inapplicable gem under every bucket would bury the useful ones. In the CSV I keep them, since someone pivoting or filtering the data wants the empty cells to be present rather than having to infer them.

Those entries also make the totals per gem possible. `AppendGemReach` groups the same entries by gem name over all buckets and prints how many weapons are compatible, in how many of the family/grip groups, and how many are route-ready. A gem with no compatible weapon anywhere gets `[no compatible weapon]`, and one that is compatible but never ready gets `[never route-ready]`. For the example bucket alone, Cleave reads "2 compatible in 1 of 1 family/grip groups, 1 route-ready." with no flag. This is the counterpart of the orphan marker, seen from the gem's side.

Order should stay stable between runs, because comparing two exports is a natural use. Prefabs are already walked in ordinal name order, so the held lists fill in that order without further sorting. Buckets keep their ordinal sort, and I sort gems ordinally as well, in both the summary and the totals. Two gem definitions sharing a display name would be merged into one entry; I take the names to be unique, which still has to be checked against the definitions.

The additional file is weapon-coverage.csv, in the same directory. It has one row per bucket and gem, goes through the same `Csv` quoting, and puts the held IDs into two quoted fields separated by semicolons. I write it last, so if it cannot be written, for example because a spreadsheet has it open, the two established files are already on disk. Like them it is overwritten on every run. The report preamble also gains a sentence defining the two held labels, since they mean nothing without it.

Nothing changes for the code that sets this up. The plugin passes its logger to `Initialize`, and the diagnostics tests do the same with a test log source; the signature and what it registers are untouched. The rows of the existing catalogue CSV are unaffected too, because the breakdown only consumes the `gems` array and never alters it. If there are no candidate items at all, the coverage CSV consists of its header alone.

A test can now pin the counting without a running world, as `FamilyCoverage.Add` takes only a string, two booleans and the tuple array; that is why I make the two classes internal rather than private. It should cover a ready gem, a compatible gem with `current` false, the same with `current` true, and an incompatible gem, checking that the last leaves an entry whose counts are zero. It should also confirm that two compatible gems on one item raise the family's `Compatible` by one, not two, since that is what the existing summary line means.

@@ -6,8 +6,8 @@
  * giving compatibility, a donor animation and whether routing would pass at rank 1. The source
  * column draws on two lookups built once per export: prefabs held in another plugin's item
  * registry, read by reflection, and weapon prefab names parsed from the game's streaming-assets
- * manifest. Counts per family and grip build up during the walk and are appended as a coverage
- * summary before both files are written.
+ * manifest. Counts per family and grip, and per gem inside each, build up during the walk. They
+ * are appended to the report as a coverage summary and also written to a CSV of their own.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,53 @@
         "Classification evidence","Current sockets","Universal prefab check","Live tested","Ammo","Primary","Secondary",
         "Special mechanics","Active gem","Compatible","Donor","Route ready","Reason"
     };
+
+    /// <summary>
+    /// Header of the coverage CSV, which has one row per family/grip bucket and gem. Export
+    /// supplies the values in exactly this order.
+    /// </summary>
+    private static readonly string[] CoverageColumns = {
+        "Family/Grip","Active gem","Registered","Compatible","Route ready","Held by sockets","Held by route"
+    };
+
+    /// <summary>
+    /// Counts for one gem within one bucket. Each compatible item is either ready or listed by
+    /// prefab ID in exactly one of the two held lists.
+    /// </summary>
+    internal sealed class GemCoverage
+    {
+        internal int Ready;
+        internal readonly List<string> SocketHeld = new List<string>(), RouteHeld = new List<string>();
+        internal int Compatible => Ready + SocketHeld.Count + RouteHeld.Count;
+    }
+
+    /// <summary>
+    /// Counts the items of one family/grip bucket: in total, passing the current socket predicate,
+    /// passing the universal prefab check, with at least one compatible gem, and with at least one
+    /// route-ready gem. ByGem splits the last two by gem name.
+    /// </summary>
+    internal sealed class FamilyCoverage
+    {
+        internal int Total, Current, Universal, Compatible, Ready;
+        internal readonly Dictionary<string, GemCoverage> ByGem = new Dictionary<string, GemCoverage>(StringComparer.Ordinal);
+
+        internal void Add(string id, bool current, bool universal, (string Gem, bool Compatible, string Donor, bool Ready, string Reason)[] gems)
+        {
+            Total++;
+            if (current) Current++;
+            if (universal) Universal++;
+            if (gems.Any(gem => gem.Compatible)) Compatible++;
+            if (gems.Any(gem => gem.Ready)) Ready++;
+            foreach (var gem in gems)
+            {
+                // The entry is created even for an incompatible gem, so that gaps show up as zeros.
+                if (!ByGem.TryGetValue(gem.Gem, out GemCoverage counts)) ByGem[gem.Gem] = counts = new GemCoverage();
+                if (!gem.Compatible) continue;
+                if (gem.Ready) counts.Ready++;
+                else (current ? counts.RouteHeld : counts.SocketHeld).Add(id);
+            }
+        }
+    }
 
     internal static void Initialize(ManualLogSource log)
     {
@@ -69,10 +116,9 @@
         text.AppendLine("Route ready models a compatible gem at rank 1 on the registered definition. It is not a cast test.");
         text.AppendLine("Live tested records prior confirmed coverage only. Exact source is unknown unless backed by registration evidence.");
         text.AppendLine("Current sockets evaluates the existing predicate on registered ItemData; the prefab reference can differ on inventory instances.");
-        // Keyed by "Family/Grip". Each tuple counts the items in that bucket: in total, passing
-        // the current socket predicate, passing the universal prefab check, with at least one
-        // compatible gem, and with at least one route-ready gem.
-        var coverage = new Dictionary<string, (int Total,int Current,int Universal,int Compatible,int Ready)>();
+        text.AppendLine("Held by sockets marks a compatible weapon the current socket predicate rejects; held by route marks one that passes it but fails another gate.");
+        // Keyed by "Family/Grip".
+        var coverage = new Dictionary<string, FamilyCoverage>();
         // Null entries are skipped, and of several prefabs sharing a name only the first
         // registration is kept. Ordinal ordering keeps the report order stable between runs.
         foreach (GameObject prefab in ObjectDB.instance.m_items.Where(prefab => prefab).GroupBy(prefab => prefab.name, StringComparer.Ordinal).Select(group => group.First()).OrderBy(prefab => prefab.name, StringComparer.Ordinal)) {
@@ -95,12 +141,9 @@
             string special = SpecialDetails(item);
             (string Gem, bool Compatible, string Donor, bool Ready, string Reason)[] gems = Gems(item, id).ToArray();
             string key = profile.Family + "/" + profile.Grip;
-            // A missing key leaves the default all-zero tuple. The first item in a bucket that
-            // passes only the current predicate therefore stores (1, 1, 0, 0, 0).
-            coverage.TryGetValue(key, out var coverageCounts);
+            if (!coverage.TryGetValue(key, out FamilyCoverage bucket)) coverage[key] = bucket = new FamilyCoverage();
             bool universal = WeaponFamilies.IsSocketWeapon(item, prefab);
-            coverage[key] = (coverageCounts.Total + 1, coverageCounts.Current + (current ? 1 : 0), coverageCounts.Universal + (universal ? 1 : 0),
-                coverageCounts.Compatible + (gems.Any(gem => gem.Compatible) ? 1 : 0), coverageCounts.Ready + (gems.Any(gem => gem.Ready) ? 1 : 0));
+            bucket.Add(id, current, universal, gems);
             string display = Localization.instance?.Localize(s.m_name) ?? s.m_name;
             text.AppendLine().AppendLine(id + " — " + display + " | " + source);
             text.AppendLine(string.Format("  {0}, {1} ({2}); {3}; {4}", s.m_itemType, s.m_skillType, (int)s.m_skillType,
@@ -121,15 +164,33 @@
             }
         }
         text.AppendLine().AppendLine("Coverage (weapons with at least one compatible/route-ready Active)");
+        StringBuilder coverageCsv = new StringBuilder();
+        coverageCsv.AppendLine(string.Join(",", CoverageColumns.Select(Csv)));
         foreach (var entry in coverage.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
             text.AppendLine(string.Format("  {0}: {1} registered, {2} current sockets, ", entry.Key, entry.Value.Total, entry.Value.Current) +
                 string.Format("{0} pass universal prefab check, {1} compatible, {2} route-ready", entry.Value.Universal, entry.Value.Compatible, entry.Value.Ready) +
                 (entry.Value.Universal > 0 && entry.Value.Compatible == 0 ? " [orphan family]" : "") + ".");
-        // Both files are overwritten on every run. The directory is created first because
+            foreach (var gem in entry.Value.ByGem.OrderBy(gem => gem.Key, StringComparer.Ordinal))
+            {
+                GemCoverage counts = gem.Value;
+                // The report lists only gems that fit something here; the CSV keeps the zero rows.
+                if (counts.Compatible > 0)
+                    text.AppendLine(string.Format("    {0}: {1} compatible, {2} route-ready{3}{4}", gem.Key, counts.Compatible, counts.Ready,
+                        Held("; held by sockets: ", counts.SocketHeld), Held("; held by route: ", counts.RouteHeld)));
+                string[] values = {entry.Key, gem.Key, entry.Value.Total.ToString(CultureInfo.InvariantCulture),
+                    counts.Compatible.ToString(CultureInfo.InvariantCulture), counts.Ready.ToString(CultureInfo.InvariantCulture),
+                    string.Join("; ", counts.SocketHeld), string.Join("; ", counts.RouteHeld)};
+                coverageCsv.AppendLine(string.Join(",", values.Select(Csv)));
+            }
+        }
+        AppendGemReach(text, coverage.Values);
+        // All three files are overwritten on every run. The directory is created first because
         // WriteAllText does not create missing folders.
         Directory.CreateDirectory(directory);
         File.WriteAllText(Path.Combine(directory, "weapon-catalogue.txt"), text.ToString(), Encoding.UTF8);
         File.WriteAllText(Path.Combine(directory, "weapon-catalogue.csv"), csv.ToString(), Encoding.UTF8);
+        File.WriteAllText(Path.Combine(directory, "weapon-coverage.csv"), coverageCsv.ToString(), Encoding.UTF8);
     }
 
     /// <summary>
@@ -149,6 +210,7 @@
     /// Yields four fixed melee gems, then one entry for each socket gem definition that has a
     /// spell. Each tuple holds the name, compatibility, a donor description, readiness at rank 1
     /// and a reason. Readiness always also requires the current socket predicate to pass.
+    /// FamilyCoverage.Add relies on that to tell socket-held items from route-held ones.
     /// </summary>
     private static IEnumerable<(string Gem, bool Compatible, string Donor, bool Ready, string Reason)> Gems(ItemDrop.ItemData item, string id)
     {
@@ -189,6 +251,24 @@
         }
     }
 
+    /// <summary>
+    /// Appends one line per gem, totalled over every family/grip bucket, and flags gems that no
+    /// registered item can use or that are never route-ready.
+    /// </summary>
+    internal static void AppendGemReach(StringBuilder text, IEnumerable<FamilyCoverage> coverage)
+    {
+        text.AppendLine().AppendLine("Gem reach (registered weapons per Active across all families)");
+        foreach (var gem in coverage.SelectMany(bucket => bucket.ByGem).GroupBy(entry => entry.Key, StringComparer.Ordinal).OrderBy(group => group.Key, StringComparer.Ordinal))
+        {
+            int compatible = gem.Sum(entry => entry.Value.Compatible), ready = gem.Sum(entry => entry.Value.Ready);
+            text.AppendLine(string.Format("  {0}: {1} compatible in {2} of {3} family/grip groups, {4} route-ready", gem.Key, compatible,
+                gem.Count(entry => entry.Value.Compatible > 0), gem.Count(), ready) +
+                (compatible == 0 ? " [no compatible weapon]" : ready == 0 ? " [never route-ready]" : "") + ".");
+        }
+    }
+
+    private static string Held(string label, List<string> prefabs) => prefabs.Count == 0 ? "" : label + string.Join(", ", prefabs);
+
     private static string AttackDetails(Attack attack)
     {
         // A null attack, such as a missing secondary, prints "Unavailable" instead of throwing.
